In the patient's payment plans panel, paying an instalment and cancelling a plan each carry their own copy of the same sequence: call the service, show the error if the result is invalid, reload the plans, and show the message of any exception. Loading the plans repeats the invalid-result part a third time. A change to how failures are reported has to be made in several places and can easily drift. We want that handling to exist once, so each action states only what is specific to it. Users must see the same messages, in the same order, with the same reloads.

The two user actions on this panel have the same shape. Pay calls RecordInstallmentPaymentAsync and Cancel calls CancelPlanAsync; each then tests result.Valid, shows result.GetErrorMessage() as an error and returns if the test fails, and otherwise awaits LoadAsync. Both are wrapped in a catch that shows ex.Message as an error. What really differs is the service call, the confirmation that only Cancel asks for, the success message that only Pay shows, and the _paying flag that only Pay maintains.

LoadAsync shares part of this. After fetching through Gate.RunAsync it makes the same Valid check and shows the same error, but it does not return: the comment beneath says an invalid result still replaces the list, and the assignment to _plans follows regardless. So there are three copies of the invalid-result branch and two copies of the surrounding act-then-reload sequence.

None of this is broken today. The cost is in upkeep: whoever adjusts how a failed plan action is reported has to find each branch and notice that one of them deliberately carries on. A third action would most likely begin as a copy of Cancel. The cause is simply that the panel has no place of its own for the rule that a successful action is followed by a reload and a failed one is not.

I see two separate pieces of knowledge here, so I want two small private methods. ReportIfInvalid shows the service's error message when a result is not valid and hands the validity back. RunThenReloadAsync runs an action, reloads when the action reports success, and turns an exception into an error message. The first serves all three callers, the second only Pay and Cancel.

A single method that also covered LoadAsync would be a mistake. Loading cannot reload itself, and its invalid branch must fall through to the _plans assignment rather than stop. With ReportIfInvalid as a separate step, LoadAsync can ignore the returned bool and continue exactly as before, while the two actions use that same bool to decide whether a reload follows.

The obvious alternative is to let the shared method take the service result itself and inspect Valid on it. The present lines hold every result in a var, and the three calls probably return different payload types, so I would have to check whether a common base or interface exists before naming one in a signature. Passing the bool and a way to obtain the message asks nothing of that type and keeps the change inside this panel.

I pass the message as a Func<string> rather than a plain string on purpose. Today GetErrorMessage is only called when Valid is false. Passing its value directly would call it on successful results as well, and I do not want to rely on how it behaves there. A lambda keeps the call where it is now, behind the failed check.

I also considered having the action return the error text, with null meaning success. That is shorter, but it folds two facts into one value: an invalid result whose message happened to be null would then count as a success and trigger a reload. A bool taken straight from Valid leaves no such ambiguity, so the action delegate is a Func<Task<bool>>.

The success message stays in Pay, inside the delegate, right after the validity check. I could make it an optional argument of RunThenReloadAsync, but only one of the two callers has such a message, and looking up L["InstalmentPaid"] while building the arguments would move that lookup ahead of the payment. Left in the delegate, the message is still shown after the payment is accepted and before LoadAsync starts, which is today's order.

The _paying flag also stays in Pay. It is set before the try and cleared in the finally, and I keep both even though the catch moves out. RunThenReloadAsync handles exceptions from the action, but the finally still guarantees that the flag is cleared if showing the error itself throws. The flag also still covers the reload, because the whole helper is awaited inside the try.

Take an instalment with an Amount of 120.50 where the service answers with Valid false and the message "Already paid". Under the present lines Pay shows "Already paid" as an error, returns without calling LoadAsync, and the finally sets _paying to false. Under the new lines ReportIfInvalid shows the same text with the same severity and returns false, the delegate returns false, RunThenReloadAsync returns before the reload, and the finally clears the flag. If Valid is true, both versions show the InstalmentPaid text and then load once.

Now take Cancel where CancelPlanAsync throws an exception with the message "Connection lost". Today the catch shows that text as an error and nothing is reloaded. Afterwards the exception surfaces when RunThenReloadAsync awaits the delegate inside its own try, so the same text is shown once and LoadAsync is not reached. An exception thrown before the service returns its task behaves the same way, since the async lambda captures it in the task being awaited.

Timing deserves a moment in a Blazor component, because the first render after an event depends on what runs before the first real suspension. Pay still sets _paying before anything else, and calling an async helper that invokes an async lambda adds no suspension of its own; execution runs straight into the service call. Nothing here switches context either, since I add no ConfigureAwait.

The signatures of Pay and Cancel stay as they are, so whatever binds to them keeps working. Tests worth having would pin, for each action, that an invalid result gives exactly one error and no reload, that a thrown exception does the same, and that success gives exactly one reload. For Pay I would add that the success message precedes the reload and that _paying ends up false in every case; for LoadAsync, that an invalid result shows its error and still replaces the list.

@@ -75,6 +75,21 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Shows the service's error message when a result is not valid.
+    /// </summary>
+    /// <returns>The validity passed in, so that the caller can decide whether to go on.</returns>
+    private bool ReportIfInvalid(bool valid, Func<string> getErrorMessage)
+    {
+        // The message is only asked for when there is an error to show.
+        if (!valid)
+        {
+            Snackbar.Add(getErrorMessage(), Severity.Error);
+        }
+
+        return valid;
+    }
+
     private async Task LoadAsync()
     {
         _isLoading = true;
@@ -82,10 +97,7 @@
         {
             var result = await Gate.RunAsync(() => PlanService.GetPatientPlansAsync(PatientId));
 
-            if (!result.Valid)
-            {
-                Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-            }
+            ReportIfInvalid(result.Valid, () => result.GetErrorMessage());
 
             // An invalid result still replaces the list; a null response gives an empty list.
             _plans = result.Response?.ToList() ?? new();
@@ -105,6 +117,30 @@
     }
 
     /// <summary>
+    /// Runs an action that changes a plan and reloads the list when it succeeds.
+    /// An exception is shown as an error and leaves the list as it is.
+    /// </summary>
+    /// <param name="action">
+    /// Performs the change and reports its own invalid result; returns whether it succeeded.
+    /// </param>
+    private async Task RunThenReloadAsync(Func<Task<bool>> action)
+    {
+        try
+        {
+            if (!await action())
+            {
+                return;
+            }
+
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add(ex.Message, Severity.Error);
+        }
+    }
+
+    /// <summary>
     /// Records the instalment with the selected payment method and reloads so
     /// the card reflects the new state.
     /// </summary>
@@ -113,22 +149,20 @@
         _paying = true;
         try
         {
-            // Always records the full instalment amount with the currently selected method.
-            var result = await PlanService.RecordInstallmentPaymentAsync(
-                plan.Id, instalment.Id, instalment.Amount, _method, Session.CurrentUser?.Id);
+            await RunThenReloadAsync(async () =>
+            {
+                // Always records the full instalment amount with the currently selected method.
+                var result = await PlanService.RecordInstallmentPaymentAsync(
+                    plan.Id, instalment.Id, instalment.Amount, _method, Session.CurrentUser?.Id);
 
-            if (!result.Valid)
-            {
-                Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-                return;
-            }
+                if (!ReportIfInvalid(result.Valid, () => result.GetErrorMessage()))
+                {
+                    return false;
+                }
 
-            Snackbar.Add(L["InstalmentPaid"], Severity.Success);
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            Snackbar.Add(ex.Message, Severity.Error);
+                Snackbar.Add(L["InstalmentPaid"], Severity.Success);
+                return true;
+            });
         }
         finally
         {
@@ -145,21 +179,10 @@
             return;
         }
 
-        try
+        await RunThenReloadAsync(async () =>
         {
             var result = await PlanService.CancelPlanAsync(plan.Id);
-
-            if (!result.Valid)
-            {
-                Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-                return;
-            }
-
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            Snackbar.Add(ex.Message, Severity.Error);
-        }
+            return ReportIfInvalid(result.Valid, () => result.GetErrorMessage());
+        });
     }
 }
